An item's right can be determined from its id without loading its authorization, but that check only recognises FcnIsAuthorizedForAllItems. The check on a loaded authorization already lets callers say which functions grant write, so areas with their own function, such as question pools, cannot use the id-based check correctly. Callers should be able to name the deciding functions there too, with the named ones replacing the default. Calls that name no functions must give the same results as today. The evaluation of OU permissions, currently written out three times, should exist only once so the checks cannot drift apart.

GetUserItemRight takes a user, the global right, the maximum user OU right, the owner id and the item id. It grants write when the global right is write, when the user owns the item, or when the user has Function.FcnIsAuthorizedForAllItems. That function is fixed inside the condition, so a caller has no way to ask the same question with another function in mind.

The checks on an Authorization object are more flexible. One GetUserRight overload accepts a List<Function> named requiredFunctions, and a test in the program passes FcnHasAccessToAllQuestionPools to it. Someone who holds only an item id has no counterpart. They would have to obtain an Authorization first or combine a function check of their own with the item check, and then the order of the rules lives in two places.

Take a user with id 7 whose only function is FcnHasAccessToAllQuestionPools, and an item with owner 3, global right none, maximum user OU right none and no OU permissions. The present condition fails on all three parts: none is not write, 3 is not 7, and the user lacks the one function it asks about. The maximum user OU right is none, the permission dictionary is empty, and the method ends at the global right, so the result is none. That is correct for the question it asks, but it is not the question a question pool caller has.

I want an overload of GetUserItemRight that takes the function list as a sixth argument. For the same user and item, a list holding FcnHasAccessToAllQuestionPools makes the condition true and the result is write. The five-argument form passes a list holding only FcnIsAuthorizedForAllItems, so it still answers none here. Putting the list last, as a separate overload, leaves every existing call binding to the method it binds to now.

An optional parameter on the existing method would look smaller, but a list cannot have a useful constant default, so null would have to mean the default function. That gives null a meaning in one place that it does not have in the GetUserRight overload, and it changes the signature that compiled callers bind to. A second method avoids both problems.

The named functions replace the default instead of adding to it. Silently accepting FcnIsAuthorizedForAllItems as well would make the caller's list misleading, and anyone who wants both can put both in the list. The GetUserRight overload with functions only says that users can also be validated by functions, which leaves this open, so I make its summary say that no other function is checked. The remarks on GetUserItemRight list the order of the checks and omit the function altogether; that rule belongs there too, right after the owner.

The other half of the problem is the duplication. The OU evaluation appears three times: as a LINQ query with Max in the item check and as the same nested loop in both GetUserRight overloads. All three look for the highest right among the permissions whose OU the user belongs to, and fall back to the global right when that is not above none. Giving the item check a new entry point while leaving three copies of its last step in place would invite them to diverge.

So that step goes into one private helper that takes the user, the permission pairs and the global right. It filters by the user's OUs, selects the rights, supplies none when nothing matches, takes the maximum, and returns it if it is above none, otherwise the global right. The parameter is a sequence of KeyValuePair<Guid, Right>, which suits the dictionary the item check fills and also the OrganisationUnitsPermissions that the loops already walk as such pairs.

The loops stop as soon as they meet write, whereas a maximum looks at every pair. For sales with read and support with write, and a user in both, the loop first holds read, then takes write and leaves; the maximum of read and write is write as well. If the user is only in sales, both give read. The early exit only makes sense if write is the top value of Right, which the rest of these rules also assume, so the results agree. The extra comparisons on a handful of OUs are not worth a special case.

An empty permission set deserves attention, because Max over an empty sequence of a value type throws. The present item check avoids that with Any before Max. The none supplied by DefaultIfEmpty does the same job, and since none is not greater than none, the helper returns the global right, just as the present code does when it skips its block. A null sequence keeps failing in the same way, because Where rejects it with an ArgumentNullException as Any does now.

The short GetUserRight overload does not need a body of its own any more. Its rules match those of the function overload apart from the fixed function, so it can pass the default list and its maxUserOuRight on. This does shift the null guards: the short form now relies on the longer one to reject a null user and a null authorization. It still has to be checked that the longer one guards both arguments in the same order with the same parameter names. A test already expects ArgumentNullException for a null user through the short form.

The default list sits in a private static field, so neither short form builds a new list on each call. It is only ever read here and is never handed back to a caller, so sharing it is safe even though List<Function> is mutable. Having one field also means the item check and the authorization check cannot end up with different default functions.

In the new overload the condition stays lazy. With a global right of write, or for the owner, the list is not touched; otherwise Any runs over it and stops at the first function the user has. An empty list simply means that no function grants write, and the check goes on to the OU rights. I leave out a separate null check for the list: a null list fails in Any once that part is reached, and no existing caller of the item check can pass one.

Tests should pin the new overload with a user who has only the question pool function: write when that function is in the list, none through the five-argument form when nothing else applies. A user with only FcnIsAuthorizedForAllItems should get no write from a list that names only another function. The existing GetUserRight assertions for no OU, one OU, two OUs, owner, function and a maximum user OU right of read cover the shared evaluation well and must hold unchanged. The item check loads its permissions through BOItems, so its OU cases probably need a prepared item; the function and owner cases return before that call and can be tested without one.

@@ -15,16 +15,31 @@
     public class ItemOuAuthorizationChecker
     {
         /// <summary>
+        /// Functions that grant the write right if the caller does not name any functions.
+        /// </summary>
+        private static readonly List<Function> DefaultFunctions = new List<Function> { Function.FcnIsAuthorizedForAllItems };
+
+        /// <summary>
         /// Gets the user item right that can be used to open an non-authorized item.
         /// </summary>
         /// <remarks>
         /// Order of check:
         ///  - write global right
         ///  - write right for item owner
+        ///  - write right for users with the function FcnIsAuthorizedForAllItems
         ///  - write right for OUs, where item is assigned to
         ///  - global:none and item:none are overwritten by user ou right
         /// </remarks>
         public static Right GetUserItemRight(IAppUser userToCheck, Right globalRight, Right maxUserOuRight, int ownerId, Guid itemId)
+        {
+            return GetUserItemRight(userToCheck, globalRight, maxUserOuRight, ownerId, itemId, DefaultFunctions);
+        }
+
+        /// <summary>
+        /// Gets the user item right in the same order of check, but with the functions named by the caller.
+        /// Users with at least one of the required functions get the write right, no other function is checked.
+        /// </summary>
+        public static Right GetUserItemRight(IAppUser userToCheck, Right globalRight, Right maxUserOuRight, int ownerId, Guid itemId, List<Function> requiredFunctions)
         {
             if (userToCheck == null)
             {
@@ -34,7 +49,7 @@
             // Check if write global right or owner right or function right is set. then return write!
             if (globalRight == Right.write ||
                 ownerId.Equals(userToCheck.UserId) ||
-                userToCheck.HasFunction(Function.FcnIsAuthorizedForAllItems))
+                requiredFunctions.Any(f => userToCheck.HasFunction(f)))
             {
                 return Right.write;
             }
@@ -49,18 +64,7 @@
             var organisationUnitsPermissions = new Dictionary<Guid, Right>();
             BOItems.GetAssignedItemOrganisationUnitsPermissions(itemId).OnSuccess(p => organisationUnitsPermissions = p).OnFailure(organisationUnitsPermissions.Clear);
 
-            if (organisationUnitsPermissions.Any())
-            {
-                var permissions = organisationUnitsPermissions.Where(pair => userToCheck.OrganisationUnits.Contains(pair.Key));
-                Right right = permissions.Any() ? permissions.Max(pair => pair.Value) : Right.none;
-
-                if (right > Right.none)
-                {
-                    return right;
-                }
-            }
-
-            return globalRight;
+            return GetOuOrGlobalRight(userToCheck, organisationUnitsPermissions, globalRight);
         }
 
         /// <summary>
@@ -68,61 +72,12 @@
         /// </summary>
         public static Right GetUserRight(IAppUser userToCheck, Authorization authorization, Right? maxUserOuRight = null)
         {
-            if (userToCheck == null)
-            {
-                throw new ArgumentNullException(nameof(userToCheck));
-            }
-
-            if (authorization == null)
-            {
-                throw new ArgumentNullException(nameof(authorization));
-            }
-
-            // Check if write global right or owner right or function right is set. then return write!
-            if (authorization.Global == Right.write ||
-                authorization.OwnerId.Equals(userToCheck.UserId) ||
-                userToCheck.HasFunction(Function.FcnIsAuthorizedForAllItems))
-            {
-                return Right.write;
-            }
-
-            if (maxUserOuRight != null && maxUserOuRight.Value != Right.none)
-            {
-                return maxUserOuRight.Value;
-            }
-
-            Right right = Right.none;
-
-            if (authorization.OrganisationUnitsPermissions.Any())
-            {
-                foreach (KeyValuePair<Guid, Right> pair in authorization.OrganisationUnitsPermissions)
-                {
-                    if (userToCheck.OrganisationUnits.Contains(pair.Key))
-                    {
-                        if (pair.Value == Right.write)
-                        {
-                            right = pair.Value;
-                            break;
-                        }
-                        else if (pair.Value > right)
-                        {
-                            right = pair.Value;
-                        }
-                    }
-                }
-
-                if (right > Right.none)
-                {
-                    return right;
-                }
-            }
-
-            return authorization.Global;
+            return GetUserRight(userToCheck, authorization, DefaultFunctions, maxUserOuRight);
         }
 
         /// <summary>
         /// Gets right of the user according to hierarchy: global right -> ou right -> user ou right.
-        /// Authorized users can also be validated by functions
+        /// Users with at least one of the required functions get the write right, no other function is checked.
         /// </summary>
         public static Right GetUserRight(IAppUser userToCheck, Authorization authorization, List<Function> requiredFunctions, Right? maxUserOuRight = null)
         {
@@ -149,33 +104,21 @@
                 return maxUserOuRight.Value;
             }
 
-            Right right = Right.none;
+            return GetOuOrGlobalRight(userToCheck, authorization.OrganisationUnitsPermissions, authorization.Global);
+        }
 
-            if (authorization.OrganisationUnitsPermissions.Any())
-            {
-                foreach (KeyValuePair<Guid, Right> pair in authorization.OrganisationUnitsPermissions)
-                {
-                    if (userToCheck.OrganisationUnits.Contains(pair.Key))
-                    {
-                        if (pair.Value == Right.write)
-                        {
-                            right = pair.Value;
-                            break;
-                        }
-                        else if (pair.Value > right)
-                        {
-                            right = pair.Value;
-                        }
-                    }
-                }
+        /// <summary>
+        /// Gets the highest right granted to the OUs of the user, or the global right if they grant none.
+        /// </summary>
+        private static Right GetOuOrGlobalRight(IAppUser userToCheck, IEnumerable<KeyValuePair<Guid, Right>> organisationUnitsPermissions, Right globalRight)
+        {
+            Right right = organisationUnitsPermissions
+                .Where(pair => userToCheck.OrganisationUnits.Contains(pair.Key))
+                .Select(pair => pair.Value)
+                .DefaultIfEmpty(Right.none)
+                .Max();
 
-                if (right > Right.none)
-                {
-                    return right;
-                }
-            }
-
-            return authorization.Global;
+            return right > Right.none ? right : globalRight;
         }
     }
 }
